The live-snapshot theory says the page rules read the snapshot, but every row is graded against the same page layout. A grader that treated the table of contents as always starting on page 1, or rejected every request for the last page, would still satisfy those rows. Please make the page rows show that the result follows the snapshot: the same request should pass or fail depending on the layout, and the last page should have a passing case. Also cover a table-of-contents page request graded with no snapshot, and correct the comment that misdescribes which page parameters are errors.

The weak point is in Word_page_rule_reads_the_live_snapshot. The rows choose the check and the sample, but the snapshot is built inside the test body as Pages(1, 1, 2). The one input the theory is named after is therefore a constant. Rows can vary what they ask for, never what the document looks like when laid out, so nothing there proves that the outcome depends on ParagraphPages at all.

The toc_inserted rows show it best. Page 1 passes, and page -1 fails with a message saying the table of contents starts on page 1. Suppose the grader ignored the snapshot for the start page and simply assumed 1. Both rows would still hold. Suppose it mishandled -1 so that it never matched any page. The -1 row would still hold too, because it only ever expects a failure. A test that cannot separate those graders from a correct one is not doing its job.

I want the layout to be part of each row. An int array is a legal attribute argument, so each InlineData can carry its own pages and the test body can hand them to Pages. The alternative is a second theory with another fixed layout, but that repeats the same flaw with a different constant and puts the contrasting rows far apart. With the layout in the row, two neighbours can have the same check JSON and differ only in the array, which is exactly the comparison a reader needs.

Take toc_inserted with page 1 on the toc sample. Today it is graded only with 1, 1, 2 and passes. With the new rows it is also graded with 2, 2, 2, where every paragraph sits on page 2, and the expected result is a failure whose message names page 2 as the start. Page 2 works the other way round: it fails under 1, 1, 2 and passes under 2, 2, 2. A start page fixed at 1 can no longer satisfy all four.

Page -1 gets the passing case it lacks. Under 1, 1, 2 the last page is 2 while the table of contents starts on 1, so the failure stays as it is. Under 1, 1, 1 the highest page is 1, so -1 and the start page agree and the expected message is the ordinary success one. I use uniform arrays for the new toc rows on purpose: they give the same start page whichever paragraph the table of contents begins in, so the expectations do not lean on the sample's paragraph order.

For page_orientation the same idea pins the page count. Page 3 currently fails because the document has 2 pages; with 1, 2, 3 and others set to any, it exists and should pass. Page 2 exists under 1, 1, 2 but not under 1, 1, 1, where the message should report 1 page. I also add the mirror of the existing exclusivity failure: asking for page 2 alone should complain that page 1 is landscape as well. I leave out a default-others request on a one-page layout, because no present row shows what a success reads like for a request that names a page without others set to any, and I would be guessing the wording.

The opposite end of the question is what happens with no snapshot. The Rules table has that case for page_orientation, an Error saying the check needs the live Office state, but for toc_inserted the only page row is the invalid page 0. I add page 1 on the toc sample without a snapshot and expect the same Error. That text mentions no check by name, so it is probably shared, but this is the one expectation I infer across check types, and it needs confirming when the tests run.

The comment above the Rules theory needs mending at the same time. It says a page given to any check other than toc_inserted is an error that asks for the paper to be fixed. That is wrong for page_orientation, which accepts a page and passes with one in the live rows. What is rejected is a page inside a paragraph locator. The comment also omits that a valid page request without a snapshot ends in an Error of a different kind, one that does not blame the paper.

Pages itself keeps its behaviour: PageCount is still the maximum of the array and CapturedAt is still the epoch. I drop the params modifier because the only caller now passes an array from its row, and a bare call with no pages would throw in Max anyway. The summary should say that the layout comes from the row, and the header comment should say that the live rows each name theirs.

All six existing live rows stay, with the same check, sample, status and message, and each now states 1, 1, 2 explicitly. Nothing is loosened. What the theory should pin down is the pairing: identical JSON and sample, a different layout, a different result. If a new row fails, the tuple assertion shows status and message together, which should make it plain whether the page lookup or only the wording is off.

@@ -5,8 +5,9 @@
  * wraps the check JSON in a one-task package and grades task t1, optionally with a live snapshot.
  * The Checks table gives each check type a passing and a failing row. The Rules table covers
  * locators, units, colours and parameter errors. The start-file theory and the live-snapshot
- * theory drive the branches that need those inputs. Messages are compared word for word, so any
- * change in the grader's wording breaks these rows.
+ * theory drive the branches that need those inputs. Each live-snapshot row names its own page
+ * layout, so the same check can pass under one layout and fail under another. Messages are
+ * compared word for word, so any change in the grader's wording breaks these rows.
  */
 using System.Text.Json.Nodes;
 using Privaria.Exam.Package;
@@ -213,16 +214,18 @@
         { """{"type":"table_sorted","keys":[{"columnIndex":0}]}""", "tables", Error, "Tham số của check không hợp lệ, cần sửa đề: columnIndex is 1-based" },
         { """{"type":"text_converted_to_table","firstCell":"Tên","cols":0}""", "tables", Error, "Tham số của check không hợp lệ, cần sửa đề: cols must be at least 1" },
         { """{"type":"page_orientation","orientation":"landscape","page":1}""", "sections", Error, "Check này cần trạng thái Office lúc chấm (live snapshot) nhưng không có." },
+        { """{"type":"toc_inserted","page":1}""", "toc", Error, "Check này cần trạng thái Office lúc chấm (live snapshot) nhưng không có." },
         { """{"type":"toc_inserted","page":0}""", "toc", Error, "Tham số của check không hợp lệ, cần sửa đề: page is 1-based (-1 is the last page)" },
     };
 
     /// <summary>
     /// Runs the Rules rows with no start file and no snapshot. Locator indexes are 1-based and a
     /// negative index counts from the end, so index -2 finds the next-to-last paragraph. Index 0, a
-    /// page given to any check other than toc_inserted, columnIndex 0, cols 0, page 0 and an
-    /// unreadable length all end in Error with a message asking for the paper to be fixed. A
-    /// locator that finds nothing, such as a missing heading or table 3 of two, ends in Fail
-    /// instead.
+    /// page inside a paragraph locator, columnIndex 0, cols 0, page 0 and an unreadable length all
+    /// end in Error with a message asking for the paper to be fixed. A valid page request, from
+    /// page_orientation or toc_inserted, ends in Error too, but with a message saying that the live
+    /// snapshot is missing. A locator that finds nothing, such as a missing heading or table 3 of
+    /// two, ends in Fail instead.
     /// </summary>
     [Theory]
     [MemberData(nameof(Rules))]
@@ -264,31 +267,44 @@
     }
 
     /// <summary>
-    /// PageCount is the highest page given, and ParagraphPages holds one page number per paragraph
-    /// in order. At least one page is needed, because Max throws on an empty sequence. CapturedAt
-    /// is fixed at the Unix epoch so that no row depends on the clock.
-    /// </summary>
-    private static LiveSnapshot Pages(params int[] pages) => new()
+    /// The snapshot for the page layout a theory row names. PageCount is the highest page given, and
+    /// ParagraphPages holds one page number per paragraph in order. At least one page is needed,
+    /// because Max throws on an empty sequence. CapturedAt is fixed at the Unix epoch so that no row
+    /// depends on the clock.
+    /// </summary>
+    private static LiveSnapshot Pages(int[] pages) => new()
     {
         CapturedAt = DateTimeOffset.UnixEpoch,
         Word = new WordLiveState { PageCount = pages.Max(), ParagraphPages = pages },
     };
 
-    /// <summary>The page rules read the live snapshot: one page per paragraph, the last page by -1.</summary>
+    /// <summary>
+    /// The page rules read the live snapshot: one page per paragraph, the last page by -1. Each row
+    /// names its page layout, and rows that share a request but not a layout show that the result
+    /// follows the snapshot.
+    /// </summary>
     [Theory]
-    [InlineData("""{"type":"page_orientation","orientation":"landscape","page":1,"others":"any"}""", "sections", Pass, "Trang 1 đã ngang.")]
-    [InlineData("""{"type":"page_orientation","orientation":"landscape","page":1}""", "sections", Fail, "Không chỉ trang 1 mà cả trang 2 cũng ngang.")]
-    [InlineData("""{"type":"page_orientation","orientation":"landscape","page":3}""", "sections", Fail, "Tài liệu không có trang 3 (có 2 trang).")]
-    [InlineData("""{"type":"toc_inserted","page":1}""", "toc", Pass, "Đã chèn mục lục đúng chỗ.")]
-    [InlineData("""{"type":"toc_inserted","page":-1}""", "toc", Fail, "Mục lục chưa đúng: mục lục bắt đầu ở trang 1.")]
-    [InlineData("""{"type":"toc_inserted","after":{"text":"Mục lục"}}""", "toc", Fail, "Mục lục chưa đúng: mục lục không nằm ngay sau đoạn \"Mục lục\".")]
-    public void Word_page_rule_reads_the_live_snapshot(string check, string doc, GradeStatus status, string message)
-    {
-        // Pages(1, 1, 2) puts the first two paragraphs on page 1 and the third on page 2, so the
+    [InlineData("""{"type":"page_orientation","orientation":"landscape","page":1,"others":"any"}""", "sections", new[] { 1, 1, 2 }, Pass, "Trang 1 đã ngang.")]
+    [InlineData("""{"type":"page_orientation","orientation":"landscape","page":1}""", "sections", new[] { 1, 1, 2 }, Fail, "Không chỉ trang 1 mà cả trang 2 cũng ngang.")]
+    [InlineData("""{"type":"page_orientation","orientation":"landscape","page":2}""", "sections", new[] { 1, 1, 2 }, Fail, "Không chỉ trang 2 mà cả trang 1 cũng ngang.")]
+    [InlineData("""{"type":"page_orientation","orientation":"landscape","page":2}""", "sections", new[] { 1, 1, 1 }, Fail, "Tài liệu không có trang 2 (có 1 trang).")]
+    [InlineData("""{"type":"page_orientation","orientation":"landscape","page":3}""", "sections", new[] { 1, 1, 2 }, Fail, "Tài liệu không có trang 3 (có 2 trang).")]
+    [InlineData("""{"type":"page_orientation","orientation":"landscape","page":3,"others":"any"}""", "sections", new[] { 1, 2, 3 }, Pass, "Trang 3 đã ngang.")]
+    [InlineData("""{"type":"toc_inserted","page":1}""", "toc", new[] { 1, 1, 2 }, Pass, "Đã chèn mục lục đúng chỗ.")]
+    [InlineData("""{"type":"toc_inserted","page":1}""", "toc", new[] { 2, 2, 2 }, Fail, "Mục lục chưa đúng: mục lục bắt đầu ở trang 2.")]
+    [InlineData("""{"type":"toc_inserted","page":2}""", "toc", new[] { 1, 1, 2 }, Fail, "Mục lục chưa đúng: mục lục bắt đầu ở trang 1.")]
+    [InlineData("""{"type":"toc_inserted","page":2}""", "toc", new[] { 2, 2, 2 }, Pass, "Đã chèn mục lục đúng chỗ.")]
+    [InlineData("""{"type":"toc_inserted","page":-1}""", "toc", new[] { 1, 1, 2 }, Fail, "Mục lục chưa đúng: mục lục bắt đầu ở trang 1.")]
+    [InlineData("""{"type":"toc_inserted","page":-1}""", "toc", new[] { 1, 1, 1 }, Pass, "Đã chèn mục lục đúng chỗ.")]
+    [InlineData("""{"type":"toc_inserted","after":{"text":"Mục lục"}}""", "toc", new[] { 1, 1, 2 }, Fail, "Mục lục chưa đúng: mục lục không nằm ngay sau đoạn \"Mục lục\".")]
+    public void Word_page_rule_reads_the_live_snapshot(string check, string doc, int[] pages, GradeStatus status, string message)
+    {
+        // { 1, 1, 2 } puts the first two paragraphs on page 1 and the third on page 2, so the
         // document has 2 pages. A page 3 request therefore fails with "có 2 trang", and page -1
-        // means page 2, where the table of contents, starting on page 1, is not found. Without
-        // "others":"any", page 1 fails because page 2 is landscape too.
-        CheckResult result = Grade(check, doc, live: Pages(1, 1, 2));
+        // means page 2, where the table of contents, starting on page 1, is not found. Under
+        // { 1, 1, 1 } page -1 means page 1 and finds it, and under { 2, 2, 2 } it starts on page 2.
+        // Without "others":"any", page 1 fails because page 2 is landscape too, and the reverse.
+        CheckResult result = Grade(check, doc, live: Pages(pages));
 
         // The same tuple comparison of status and message as in the other theories.
         Assert.Equal((status, message), (result.Status, result.Message));
